LogoutEventArgs carries two plain values, yet each one is spelled out several times over: a private field with a comment that only repeats its name, a property that does nothing but return that field, and defaults restated by more than one constructor. Whoever changes a value or a default has to keep all of those in step. Please simplify the class so that each value is declared once and the default for suppressing the login dialog is decided in one place. Existing constructors, property names, values and read-only access for callers must stay as they are.

The class is a small carrier: it takes a message and a flag at construction and hands them to whoever handles the logout. For that job it holds more machinery than it needs. There are two readonly fields, _message and _suppressLoginDialog, and two properties whose getters only return them. Neither getter checks, converts or computes anything, so the field and the property are two names for one value.

The comments show the cost as well. The field summaries read "The _message." and "The _suppress login dialog.", which say nothing that the names do not. The useful facts, namely when Message can be null and what the flag is by default, sit inside the body of the two-argument constructor. Somebody writing a handler looks at the properties, not at that body, so the knowledge is in the least helpful spot.

The second repetition is in the defaults. The parameterless constructor chains to this(string.Empty, false), and the constructor taking only a message chains to this(message, false). The decision that the login dialog is not suppressed unless somebody asks for it is therefore written twice. If one of those literals changed and the other did not, two ways of raising the same logout would behave differently, and the compiler would have no reason to complain.

For the values I turn both properties into auto-properties and drop the fields. I choose a getter with a private setter rather than a getter alone. The getter-only form would keep the readonly guarantee inside the class too, but it needs a C# 6 compiler, and nothing in these lines tells me which language version the project builds with. The private setter works with much older compilers and gives callers the same read-only view.

That choice does give something up: readonly fields stop the class itself from reassigning a value after construction, and a private setter does not. I accept this because the two-argument constructor holds the only assignments, and no outside code gains any way to write. The present comment there claims that both fields are readonly, which would become false, so it has to be replaced with one that states what still holds: these are the only assignments, and so every handler sees the values set there.

For the defaults I let the parameterless constructor chain to the message constructor with string.Empty. The literal false then stands only in the constructor that takes a message alone, and a short comment marks it as the place that decides. Folding everything into one constructor with optional parameters looks tempting, but it would break callers. CurrentUser raises the event with new LogoutEventArgs(true), and a bool in first position does not convert to a string message. Separately compiled assemblies bound to the existing signatures would also fail until rebuilt. Keeping the overloads avoids both problems.

Take new LogoutEventArgs(), which CurrentUser also uses. Today it goes straight to the two-argument constructor with string.Empty and false, the fields take those values, and the getters return an empty Message and a false SuppressLoginDialog. Afterwards it passes string.Empty to the message constructor, which passes that string on with false, and the two properties receive them directly. The result is an empty Message and a false flag again, with one more constructor call in between, which does not matter for an object created at logout.

Take also new LogoutEventArgs("Session expired"). Today the message constructor forwards the text with false, so Message returns "Session expired" and SuppressLoginDialog returns false. That chain stays exactly as it is, and only the destination of the values changes from fields to properties. The string argument in this(string.Empty) can only match the constructor whose single parameter is a string, so there is no ambiguity with a bool argument.

Null needs care because a simplification can easily change it by accident. Today an explicit null message is stored and returned as null, without an exception and without being turned into an empty string. I keep that, since normalising it would be a different result and not part of tidying. The fact moves into the remarks on Message, next to the rule that it is empty when no message is given. The remarks on SuppressLoginDialog say that it is false unless the caller asks for suppression.

Little else has to follow. The handler in ShopManager reads e.Message to write its log line, and that compiles and yields the same text. Only code that reaches the private fields by name through reflection would notice they are gone. I consider that improbable for a type like this, though a quick search for the two field names is still worth doing. The class carries no serialization attribute, so I see no sign of a stored form that depends on the field names.

A test should pin the observable contract and not the layout. The parameterless form should give an empty Message and a false flag, the form with only a message should give that message and a false flag, and the two-argument form should return both inputs unchanged, including a null message with true. A case for new LogoutEventArgs(true) belongs there as well, expecting an empty Message and a true flag, because it guards against a later attempt to merge the overloads. All of these should pass both before and after the simplification.

@@ -7,27 +7,13 @@
     /// </summary>
     public class LogoutEventArgs : EventArgs
     {
-        #region Constants and Fields
-
-        /// <summary>
-        /// The _message.
-        /// </summary>
-        private readonly string _message;
-
-        /// <summary>
-        /// The _suppress login dialog.
-        /// </summary>
-        private readonly bool _suppressLoginDialog;
-
-        #endregion
-
         #region Constructors and Destructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LogoutEventArgs"/> class.
         /// </summary>
         public LogoutEventArgs()
-            : this(string.Empty, false)
+            : this(string.Empty)
         {
         }
 
@@ -49,6 +35,7 @@
         /// The message.
         /// </param>
         public LogoutEventArgs(string message)
+            // The one place that decides the default: the login dialog is not suppressed.
             : this(message, false)
         {
         }
@@ -64,12 +51,10 @@
         /// </param>
         public LogoutEventArgs(string message, bool suppressLoginDialog)
         {
-            // Only the string-taking overloads pass a caller's value here; the others pass
-            // string.Empty, so Message is null only when a caller explicitly passes null.
-            this._message = message;
-            // Every overload that omits this flag passes false, so by default the login dialog is
-            // not suppressed. Both fields are readonly, so every handler sees the values set here.
-            this._suppressLoginDialog = suppressLoginDialog;
+            // These are the only assignments to the properties, so every handler sees the values
+            // set here.
+            this.Message = message;
+            this.SuppressLoginDialog = suppressLoginDialog;
         }
         #endregion
 
@@ -78,24 +63,18 @@
         /// <summary>
         /// Gets the message.
         /// </summary>
-        public string Message
-        {
-            get
-            {
-                return this._message;
-            }
-        }
+        /// <remarks>
+        /// Empty when no message is given; null only when a caller explicitly passes null.
+        /// </remarks>
+        public string Message { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether suppress login dialog.
         /// </summary>
-        public bool SuppressLoginDialog
-        {
-            get
-            {
-                return this._suppressLoginDialog;
-            }
-        }
+        /// <remarks>
+        /// False unless the caller asks for the login dialog to be suppressed.
+        /// </remarks>
+        public bool SuppressLoginDialog { get; private set; }
 
         #endregion
     }
